When a caller passes the same instrument id more than once, all three accrued interest methods hand the repeats on to batching as they are. The id is then asked for again, and whether it costs an extra request depends on where the repeat falls in the list. Each instrument should be asked for once per call, on a date, on a period and for floaters alike. The on-date and on-period calls reach the server in the same way, so they should follow one common route that carries this rule. Lists without repeats must behave as they do now.

All three methods start from the caller's fintoolIds and pass that sequence straight to Prepare100Batch. The lambda there puts each batch into a request's FintoolIds as it arrives. Nothing in these methods looks at whether an id occurs twice. A list assembled from several portfolios, where the same bond sits in more than one, therefore goes out with its repeats.

The awkward part is that the effect depends on position. Judging by its name, Prepare100Batch cuts the sequence into groups of a hundred. Two copies of an id inside one group travel in a single request, and the server probably answers for the instrument once. Two copies in different groups travel in separate requests, and each answer probably lands in the combined result. The same set of instruments can then yield one or two sets of records purely because of ordering.

A small input shows the first case. With ids 5, 7, 5, the present on-date method gives batching three ids, and the one request carries 5 twice. With repeats dropped first, batching receives 5 and 7, and the request names each of them once.

A longer input shows the second case. Take 101 ids where the first and the last are both 5 and the rest are distinct. If a batch holds a hundred ids, today there are two requests, and the second exists only to ask for 5 again. After dropping the repeat there are a hundred distinct ids and a single request. For floaters the waste is greater, because each batch is also paged, so the surplus batch brings its own page requests.

The right point for the fix is before batching. Removing duplicates inside the batch lambda would catch the 5, 7, 5 case but miss the 101-id case, since each lambda call sees only its own group. Filtering the returned records afterwards would still spend the extra requests. It would also need a definition of equal records, which is a harder question than equal ids: a long compares by value and leaves no room for doubt.

So I want a small private function, UniqueIds, that applies Distinct to the sequence. Distinct yields the first occurrence of each value as it walks the source, so a list with no repeats comes through with the same ids in the same order, and its batches are the ones it gets today. I do not sort the ids, because that would regroup batches for every caller and probably change the order of the records they receive.

A null sequence needs a deliberate choice. Prepare100Batch is called with extension syntax, so today a null fintoolIds reaches it, and whatever it does with null is what the caller gets. Calling Distinct on null would throw before that point. UniqueIds therefore uses the null-conditional operator and passes null through, which leaves that decision where it is now. An empty list likewise stays empty and is handed on.

Distinct is also deferred, which suits this code. The caller's sequence is not walked by UniqueIds itself but when batching pulls from it, much as now. I considered copying the ids to a list, but that would move the moment a lazy source runs, and nothing in the rule requires it.

The second half is where the rule lives. The on-date and on-period methods end in the same tail: FetchAsync, a Client.Post of AccruedInterestRecordEx with DefaultToken, then ValueOrFail. Only the endpoint name and the request type differ. Putting UniqueIds into each separately would work, but it would keep two copies of the route and leave the rule easy to forget in one of them. I would rather have one private method, FetchAccruedInterestAsync, that takes the endpoint, the ids and a function that turns ids into requests.

That method takes the function instead of finished requests on purpose. If it accepted requests, the ids would already be batched on arrival and each caller would have to remember the rule. With a function, the shared method applies UniqueIds and then calls it, so the lambda only ever sees cleaned ids. The public methods still build their own request objects, which keeps the fields that differ, such as EndPeriodDate, beside the signature that supplies them. The request type is inferred from the lambda's return value, so the call sites need no type arguments.

The floater method stays outside that route. It posts page by page through FetchAllPages and returns FloatersOnPeriodRecordEx, so folding it in would mean passing the sending step as another delegate as well. That makes the shared method harder to read for the sake of a single user. It calls UniqueIds directly before batching, which gives it the same rule with one changed line, and its paging is left as it is.

The public signatures and the two endpoint strings do not change. What a caller can notice is confined to input with repeats: fewer ids go out, possibly fewer requests, and possibly fewer records where a repeat used to fall in another batch. Code that counts on one answer per list entry, for instance by matching results to ids by position, would be affected. I think that is unlikely, since repeats within one batch probably never gave that guarantee, but it is worth checking. Because the rule is now part of what the class promises, I state it in the class remarks, and the header comment has to describe the new route.

One assumption to confirm is that Prepare100Batch does not already drop repeats. If it did so across the whole sequence, the extra step would be harmless but redundant. Its result also has to be usable as an IEnumerable of requests, which is very likely, because FetchAsync already consumes it together with a function from one request to a call.

Tests should capture the posted requests with a fake client and look at FintoolIds. For each of the three methods, 5, 7, 5 should post 5 and 7 once each in that order, and the 101-id list should post no id twice across all its requests. A list of distinct ids should produce the same batches as before. The on-date and on-period cases should also assert the endpoint name, since that now travels as an argument and swapping the two strings would still compile.

@@ -1,8 +1,11 @@
 /*
  * Fetches accrued interest (НКД) data from a remote API for a set of instrument ids, either on one
- * date, up to a period end date, or as floater records over a date range. Each method hands its
- * ids to Prepare100Batch, which builds one request object per batch. AllPagesFetcher.FetchAsync
- * then sends each request through Client.Post with DefaultToken, and ValueOrFail is applied to the
+ * date, up to a period end date, or as floater records over a date range. Repeated ids are dropped
+ * by UniqueIds before batching, so an instrument is asked for once per call, and the remaining ids
+ * go to Prepare100Batch, which builds one request object per batch. The on-date and on-period
+ * methods share FetchAccruedInterestAsync, which applies UniqueIds and posts to the endpoint it is
+ * given; the floater method calls UniqueIds itself. In every case AllPagesFetcher.FetchAsync sends
+ * the requests through Client.Post with DefaultToken, and ValueOrFail is applied to the
  * fetch result. All three methods default to a null cash-flow calculation date, zero shift days,
  * the default calendar source, a null currency type and rounding on. The floater method alone
  * pages each batch: its requests set pageSize to 300, and FetchAllPages posts one page at a time
@@ -24,6 +27,10 @@
     /// <summary>
     /// API НКД
     /// </summary>
+    /// <remarks>
+    /// Every method asks for each instrument once per call: an id repeated in the input is sent
+    /// only at its first position, so repeats neither add requests nor repeat records.
+    /// </remarks>
     public class AccruedInterestApi : BaseAdapter, IAccruedInterestApi
     {
         /// <summary>
@@ -50,8 +57,10 @@
             CalendarSource shiftTypeSource = default,
             string typeCurrency = default,
             bool useRounding = true) =>
-            AllPagesFetcher.FetchAsync(
-                    fintoolIds.Prepare100Batch(
+            FetchAccruedInterestAsync(
+                    "AccruedInterestOnDate",
+                    fintoolIds,
+                    ids => ids.Prepare100Batch(
                         batch => new AccruedInterestOnDateRequest
                         {
                             FintoolIds = batch,
@@ -60,12 +69,7 @@
                             ShiftTypeSource = shiftTypeSource,
                             TypeCurrency = typeCurrency,
                             UseRounding = useRounding
-                        }),
-                    request => Client.Post<IEnumerable<AccruedInterestRecordEx>>(
-                        "AccruedInterestOnDate",
-                        DefaultToken,
-                        request))
-                .ValueOrFail();
+                        }));
 
         /// <inheritdoc />
         public Task<IQueryResult<IEnumerable<AccruedInterestRecordEx>>> AccruedInterestOnPeriodAsync(
@@ -76,8 +80,10 @@
             CalendarSource shiftTypeSource = default,
             string typeCurrency = default,
             bool useRounding = true) =>
-            AllPagesFetcher.FetchAsync(
-                    fintoolIds.Prepare100Batch(
+            FetchAccruedInterestAsync(
+                    "AccruedInterestOnPeriod",
+                    fintoolIds,
+                    ids => ids.Prepare100Batch(
                         batch => new AccruedInterestOnPeriodRequest
                         {
                             FintoolIds = batch,
@@ -87,12 +93,7 @@
                             ShiftTypeSource = shiftTypeSource,
                             TypeCurrency = typeCurrency,
                             UseRounding = useRounding
-                        }),
-                    request => Client.Post<IEnumerable<AccruedInterestRecordEx>>(
-                        "AccruedInterestOnPeriod",
-                        DefaultToken,
-                        request))
-                .ValueOrFail();
+                        }));
 
         /// <inheritdoc />
         public Task<IQueryResult<IEnumerable<FloatersOnPeriodRecordEx>>> FloatersOnPeriodAsync(
@@ -105,7 +106,7 @@
             string typeCurrency = default,
             bool useRounding = true) =>
             AllPagesFetcher.FetchAsync(
-                    fintoolIds.Prepare100Batch(
+                    UniqueIds(fintoolIds).Prepare100Batch(
                         batch => new FloatersOnPeriodPagedRequest
                         {
                             FintoolIds = batch,
@@ -127,5 +128,33 @@
                 .ValueOrFail();
 
         #endregion
+
+        /// <summary>
+        /// Common route of the on-date and on-period calls: drops repeated ids, lets the caller
+        /// turn the remaining ones into requests and posts each request to the given endpoint.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name within the controller.</param>
+        /// <param name="fintoolIds">Instrument ids as passed by the caller, repeats included.</param>
+        /// <param name="toRequests">Builds the batched requests from ids without repeats.</param>
+        private Task<IQueryResult<IEnumerable<AccruedInterestRecordEx>>> FetchAccruedInterestAsync<TRequest>(
+            string endpoint,
+            IEnumerable<long> fintoolIds,
+            Func<IEnumerable<long>, IEnumerable<TRequest>> toRequests)
+            where TRequest : class =>
+            AllPagesFetcher.FetchAsync(
+                    toRequests(UniqueIds(fintoolIds)),
+                    request => Client.Post<IEnumerable<AccruedInterestRecordEx>>(
+                        endpoint,
+                        DefaultToken,
+                        request))
+                .ValueOrFail();
+
+        /// <summary>
+        /// Keeps the first occurrence of each id. This has to happen before batching: repeats that
+        /// fall into different batches can no longer be recognised inside a single batch.
+        /// A null sequence is passed on as null, so batching decides how to treat it.
+        /// </summary>
+        private static IEnumerable<long> UniqueIds(IEnumerable<long> fintoolIds) =>
+            fintoolIds?.Distinct();
     }
 }
